When the host reads a page story it only moves forward: it taps the cover, then Next, then close. The Prev button is never used, so turning back goes unexercised. Have each reading turn back once from the last page before closing, where that page offers Prev, and have the tap's description say so.

The summary of Story says that the Next and Prev buttons turn the pages, and that Prev on the first page opens the cover again. The taps registered for the host cover only part of this: the cover's tap, Next on a page, and close on the last page. As soon as a Close button is shown in the Show state, the host taps it, so nothing it does there ever reaches PagePrev.

The last page is the right place to turn back, because the host has normally just come forward to it and the existing taps can bring it there again. I prefer to extend the close tap rather than register a separate one for Prev. With two taps, the one that closes could become eligible as soon as Prev is pressed, while owner is still in Show, and the story might close before the page turns. A single tap makes one choice per run, and it relies on the same spacing between runs that the Next tap probably already needs.

The choice needs one remembered bool, turnedBack. Take a last page that shows both Prev and Close. Today the first tap calls OnButton on Close. With the change, the first tap finds turnedBack false, presses Prev and sets turnedBack to true. The Next tap, or the cover's tap, then brings the host forward, and the second tap on the last page finds no button to turn back with, presses Close and resets turnedBack to false. The next story therefore turns back once as well. On a last page with only Close, prev is null and the first tap closes the story, as it does today.

If Prev happens to do nothing, the following tap still closes the story, so the reading cannot loop there. One limit remains: if something else closes the story after the host has turned back, turnedBack stays true and the next reading skips its turn. The tap's description changes, so any code that matches the old text has to be checked. A test should pin down exactly one Prev before Close, a direct Close when Prev is absent, and the same sequence for a second story.

@@ -268,7 +268,8 @@
 		/// SetupCover, then Cover), else its first page (SetupStory, Show); the cover's tap and the Next and Prev buttons
 		/// (the footer's, a page's) turn the pages (PageNext, PagePrev: Prev on the first page opens the cover again); a
 		/// page's close button closes it (read: ReadScenario), then it stands by again. The host reads it as a player
-		/// would: the cover's tap, each page's Next, then its close.
+		/// would: the cover's tap, each page's Next, on the last page its Prev once (if the page has one), forward
+		/// again, then its close.
 		/// </summary>
 		public static void Story(Game g, bool additive)
 		{
@@ -319,7 +320,16 @@
 			g.AddTap("the story's cover (tap)", () => owner.currentStateName == "Cover", () => Call(Get(manager, "storyUI.Cover"), "TapNext"));
 			Func<string, Component> button = tag => All("Story.UI.ItemButton").FirstOrDefault(b => Shown(b) && Get(b, "itemTag").ToString() == tag);
 			g.AddTap("Next on the story's page", () => owner.currentStateName == "Show" && button("Next") != null, () => Call(button("Next"), "OnButton"));
-			g.AddTap("close on the story's last page", () => owner.currentStateName == "Show" && button("Close") != null, () => Call(button("Close"), "OnButton"));
+			// The last page is turned back once before it is closed, so that a reading uses Prev as well as Next. One tap
+			// does both: a second one could close the story before the page has turned.
+			bool turnedBack = false;
+			g.AddTap("Prev once, then close, on the story's last page", () => owner.currentStateName == "Show" && button("Close") != null, () =>
+			{
+				Component prev = turnedBack ? null : button("Prev");
+				// Set by the turn back, cleared by the close: the next story turns back too.
+				turnedBack = prev != null;
+				Call(prev != null ? prev : button("Close"), "OnButton");
+			});
 		}
 
 		static GameObject AddTo(GameObject go, string type)
